The sign-documents activity settings look as if they announce changes to the SignedPdf, PackageId, PackageState and PackageName bindings, but nothing outside the class can hear about them. An editor that shows these settings has to poll or refresh by hand to notice a new binding.

Please let callers subscribe to changes of these four bindings through the standard .NET property change notification. A subscriber must find the finished value when it is told about a change, also while the settings are being loaded from a core model. The site, template type and templates are out of scope.

The class already has half of a notification mechanism. The SignedPdf setter stores the value in signedPdf and then calls OnPropertyChanged("SignedPdf"), and the comment on the backing fields says that the setters of all four bindings do the same. The method they call has an empty body, though. Its SuppressMessage attribute for CA1801 even excuses the unused propertyName parameter with the justification "temp". So the name of the changed property is handed over correctly and then dropped.

The platform has a standard contract for this need, INotifyPropertyChanged from System.ComponentModel, and data binding in the usual UI frameworks understands it. I declare that interface on the class, add the PropertyChanged event, and let OnPropertyChanged raise it. An event type of my own would carry the same information, but every consumer would have to write an adapter for it. Putting the event on the base settings class would reach further than the need, because the calls to OnPropertyChanged that matter here are in this class.

Raising the event alone is not enough, because of the way ConvertFromCoreModel assigns the bindings. For each non-null core binding it first assigns a new, empty object to the property and only then fills that object through the property. The setter, and therefore the notification, runs between those two steps. That order is harmless while OnPropertyChanged does nothing, but it becomes wrong as soon as somebody listens.

Take a core model whose SignedPdf is set. Under the present lines the SignedPdf setter receives an empty VariableIdentity, OnPropertyChanged("SignedPdf") does nothing, and the identity is filled afterwards. If I only raised the event, a handler that reads SignedPdf would see the empty identity, and no second event would follow once the data arrived. With the new order, newSignedPdf is created and filled first and then assigned. The handler receives PropertyName "SignedPdf" and reads the converted identity. The other three bindings get the same order, and PackageName differs only in its type, PropertyValueSource.

I considered keeping the present order and calling OnPropertyChanged a second time after the fill. That would send two events for one change, and the first would still expose a half-built value. Filling a local variable first gives exactly one event per converted binding and needs no extra state. It has one side effect in the failure case: if the conversion of a binding throws, the property keeps its earlier value, whereas today it is left holding the new object that was not completely filled. I think that is the better result, and it does not alter the exception itself.

A null core binding stays as it is. Suppose the settings already hold a PackageState and the core object has none: the null check skips the block, so the old PackageState remains and no event is raised. That is consistent, because nothing was assigned. Clearing the binding in that case would be a different decision about conversion, and it does not belong to this task.

The setters raise the event on every assignment, including one that stores the same reference again. I leave out an equality check, because the setter has none today and a redundant notification does little harm to a listener. The event also says nothing about a change made inside an identity that is already assigned; it reports only that the property received a value. The doc comment on the event names the four bindings and says that the other settings do not raise it, so nobody should expect a notification for the generated document template, for example.

OnPropertyChanged keeps its protected signature, so a derived class that calls it still compiles, and its calls now reach subscribers as well. The method copies the event into a local variable before the null check, so a handler that unsubscribes on another thread in between cannot cause a null call. The CA1801 suppression goes away because propertyName is now used. The event carries no DataMember attribute, so the data contract gains no member and the serialized form stays the same.

Two points still have to be checked in the rest of the program. The base settings class probably does not declare a PropertyChanged event of its own; if it does, the new event would hide it and the two should be joined. There is also SignDocumentsActivitySettings2, which fills its SignedPdf in place through the property during its own conversion. If that class inherits from this one, its listeners could still be told too early, and it would need the same order.

A test should subscribe, assign each of the four bindings, and expect one event with the matching property name. A second test should convert from a core model with all four bindings set, read each property inside the handler, and compare it with the converted content, because that is the check that fails under the old order. A third should convert a core model with a null PackageState and expect no PackageState event and an unchanged value. Assigning a binding without any subscriber must also pass without an exception.

@@ -10,6 +10,7 @@
 namespace Agility.Sdk.Model.Integration.Garrotix
 {
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using DalsaTix.Core.Model.Interfaces;
     using System.Linq;
     using Agility.Sdk.Model.Interfaces;
@@ -24,12 +25,13 @@
     /// Garrotix Sign Documents Activity Settings
     /// </summary>
     [DataContract(Name = "SignDocumentsActivitySettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SignDocumentsActivitySettings : Agility.Sdk.Model.Activities.ActivitySettings, IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivitySettings>
+    public class SignDocumentsActivitySettings : Agility.Sdk.Model.Activities.ActivitySettings, IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivitySettings>, INotifyPropertyChanged
     {
         #region Private and Protected Members
         /// <summary>
-        /// Backing fields for the four binding properties, whose setters also call
-        /// OnPropertyChanged; they start null and stay so until assigned or converted.
+        /// Backing fields for the four binding properties, whose setters also raise
+        /// PropertyChanged through OnPropertyChanged; they start null and stay so until
+        /// assigned or converted.
         /// </summary>
         private Agility.Sdk.Model.Variables.VariableIdentity signedPdf;
         private Agility.Sdk.Model.Variables.VariableIdentity packageId;
@@ -63,6 +65,15 @@
             GeneratedDocumentTemplate = new GeneratedDocumentTemplateSettings();
         }
         #endregion Constructors and Destructor
+
+        #region Public Events
+        /// <summary>
+        /// Raised after SignedPdf, PackageId, PackageState or PackageName has been assigned.
+        /// The other settings do not raise it, and neither does a change made inside a binding
+        /// that is already assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Public Events
 
         #region Public Properties
 
@@ -113,8 +124,9 @@
             set
             {
                 this.signedPdf = value;
-                // The value is stored first and the property's own name is passed on, so the
-                // string must change together with the property if it is renamed.
+                // The value is stored first, so a PropertyChanged handler already reads the new
+                // one. The property's own name is passed on to the handlers, so the string must
+                // change together with the property if it is renamed.
                 OnPropertyChanged("SignedPdf");
             }
         }
@@ -251,27 +263,33 @@
             // A null core binding leaves the current SDK value as it is rather than clearing it.
             // An object converted twice can therefore keep a binding from the first conversion
             // that the second core object lacks.
+            // Each binding is filled before it is assigned, because the assignment raises
+            // PropertyChanged and its handlers must not see an empty binding.
             if (null != baseCoreNode.SignedPdf)
             {
-                this.SignedPdf = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.SignedPdf.ConvertFromCoreModel(baseCoreNode.SignedPdf);
+                Agility.Sdk.Model.Variables.VariableIdentity newSignedPdf = new Agility.Sdk.Model.Variables.VariableIdentity();
+                newSignedPdf.ConvertFromCoreModel(baseCoreNode.SignedPdf);
+                this.SignedPdf = newSignedPdf;
             }
             if (null != baseCoreNode.PackageId)
             {
-                this.PackageId = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.PackageId.ConvertFromCoreModel(baseCoreNode.PackageId);
+                Agility.Sdk.Model.Variables.VariableIdentity newPackageId = new Agility.Sdk.Model.Variables.VariableIdentity();
+                newPackageId.ConvertFromCoreModel(baseCoreNode.PackageId);
+                this.PackageId = newPackageId;
             }
             if (null != baseCoreNode.PackageState)
             {
-                this.PackageState = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.PackageState.ConvertFromCoreModel(baseCoreNode.PackageState);
+                Agility.Sdk.Model.Variables.VariableIdentity newPackageState = new Agility.Sdk.Model.Variables.VariableIdentity();
+                newPackageState.ConvertFromCoreModel(baseCoreNode.PackageState);
+                this.PackageState = newPackageState;
             }
             // PackageName is a PropertyValueSource rather than a variable identity, but it follows
-            // the same create-then-fill pattern as the three bindings above.
+            // the same fill-then-assign pattern as the three bindings above.
             if (null != baseCoreNode.PackageName)
             {
-                this.PackageName = new Agility.Sdk.Model.Common.PropertyValueSource();
-                this.PackageName.ConvertFromCoreModel(baseCoreNode.PackageName);
+                Agility.Sdk.Model.Common.PropertyValueSource newPackageName = new Agility.Sdk.Model.Common.PropertyValueSource();
+                newPackageName.ConvertFromCoreModel(baseCoreNode.PackageName);
+                this.PackageName = newPackageName;
             }
 
         }
@@ -280,13 +298,17 @@
 
         #region Protected Methods
         /// <summary>
-        /// Handles when a property has changed on this class
+        /// Raises PropertyChanged when a property has changed on this class
         /// </summary>
         /// <param name="propertyName">Name of the property that changed</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "propertyName", Justification = "temp")]
         protected void OnPropertyChanged(string propertyName)
         {
-
+            // The local copy stays valid if the last handler unsubscribes after the check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion Protected Methods
     }
